The session code in this class says several simple things the long way round. Getting the current session nests two identical null checks around a lock, both ways of running work against the service repeat the same check before touching it, recording a last run time goes through an update callback that ignores its arguments, and logout needs a local only to test it for null. Make these paths shorter, without the duplication, so the locking and the closed-session check are easy to verify. Signatures, results, exceptions and messages must stay exactly as they are.

The class does little, but its few delicate points are buried in ceremony. GetOrCreateSession reads m_Session into a local, tests it, takes m_ConnectLock, reads the field into the same local again, tests it again, builds a Session, stores it and finally returns the local from the bottom of the method. The local is assigned in three places, so a reader has to follow all of them to be sure the returned value is never null and that only one Session is built.

The two Exec overloads have a different problem. Each calls ensureApiServiceLoggedIn and then hands m_ApiService to the delegate. The probe and the use are separate statements, so the rule that the service is only handed out after the check depends on each overload remembering it. A third overload could pass m_ApiService straight through and nothing would look wrong. I want the check and the access to the service to be one step, so I turn the private void check into a private method that probes and then returns the service. Both overloads then become single expressions around it.

I considered having the Action overload delegate to the Func overload with a dummy result, which would also leave one call to the check. That needs a wrapping lambda and a meaningless return value, and it still leaves the check separate from the field it guards. Returning the service is smaller and says what is meant. The order of events is preserved too: the argument is evaluated before the delegate is invoked, so a closed service still fails with "Session was closed" before any of the caller's work starts, and an exception of another type from the probe still passes through unchanged.

For GetOrCreateSession I keep the double-checked pattern. Always taking the lock would be shorter still, but callers would then contend with one another for it even when a session already exists. Instead, a non-null first read returns at once, and under the lock a null-coalescing assignment does the second read, the creation and the store. If the field holds session A, both forms return A without locking. If it is null and two threads arrive together, the first builds and stores B, and the second enters the lock, reads B and returns B, in both forms.

The edge case I care about there is a logout racing with creation, since LogoutNoThrow exchanges the field for null without taking that lock. Today the method returns its local, so it cannot hand back null when the field is cleared just after the store. The coalescing assignment has the same property: its value is either the non-null value it read or the Session just assigned, not a fresh read of the field. If the Session constructor throws, the assignment never happens and the field stays null, as now.

SetLastRun uses AddOrUpdate with a callback that ignores both the key and the current value and returns i_Value. That is just an overwrite, which the dictionary's indexer does directly. Storing 10:00 for an id and then 10:05 leaves 10:05 under either form, and a first store for an unknown id creates the entry in both. The comment above that line remains accurate.

In LogoutNoThrow the local exists only to be compared with null, so a null-conditional call on the result of the exchange carries the same meaning. The exchange still happens exactly once, so only one caller receives a given session, and with no session nothing is executed. It stays inside the same try block, so a failure during the probe or the logout still lands in the existing catch.

Nothing outside has to move: collections obtain their session through GetOrCreateSession and drop it through LogoutNoThrow, and neither signature changes. Tests worth having would pin that concurrent first requests receive the same Session instance, that both Exec overloads throw the "Session was closed" InvalidOperationException without invoking the delegate when the probe fails, and that a second SetLastRun for an id replaces the first. Because the connection is made by a concrete connector, such tests probably need a reachable or simulated service.

@@ -33,8 +33,7 @@
             {
                 // The atomic exchange lets only one caller log out a given session; errors are
                 // logged and not rethrown.
-                var session = Interlocked.Exchange(ref m_Session, null);
-                if (session != null) session.Exec(x => x.Logout());
+                Interlocked.Exchange(ref m_Session, null)?.Exec(x => x.Logout());
             }
             catch (Exception e)
             {
@@ -45,21 +44,14 @@
         public Session GetOrCreateSession()
         {
             var session = m_Session;
-            if (session is null)
+            if (session != null) return session;
+
+            // The second read under the lock keeps two threads that both saw null from
+            // creating two sessions.
+            lock (m_ConnectLock)
             {
-                // The second read under the lock keeps two threads that both saw null from
-                // creating two sessions.
-                lock (m_ConnectLock)
-                {
-                    session = m_Session;
-                    if (session is null)
-                    {
-                        session = new Session(Task.HostImpl, Task.UserImpl, Task.NetSecPolicy);
-                        m_Session = session;
-                    }
-                }
+                return m_Session ??= new Session(Task.HostImpl, Task.UserImpl, Task.NetSecPolicy);
             }
-            return session;
         }
 
         public class Session
@@ -90,29 +82,23 @@
             public void SetLastRun(Guid i_Id, DateTime i_Value)
             {
                 // Overwrites any previous value for the Id with the new time.
-                m_CollectionsLastRun.AddOrUpdate(i_Id, i_Value, (xId, xCurrentVal) => i_Value);
+                m_CollectionsLastRun[i_Id] = i_Value;
             }
 
-            public void Exec(Action<IService> i_Func)
-            {
-                ensureApiServiceLoggedIn();
-                i_Func(m_ApiService);
-            }
+            public void Exec(Action<IService> i_Func) => i_Func(getLoggedInApiService());
 
-            public TResult Exec<TResult>(Func<IService, TResult> i_Func)
-            {
-                ensureApiServiceLoggedIn();
-                return i_Func(m_ApiService);
-            }
+            public TResult Exec<TResult>(Func<IService, TResult> i_Func) => i_Func(getLoggedInApiService());
 
             /// <summary>
-            /// Reads TimeDifferenceInSec as a liveness probe; an InvalidOperationException is
-            /// rethrown as "Session was closed", and other exceptions pass through unchanged.
+            /// Returns the service after reading TimeDifferenceInSec as a liveness probe; an
+            /// InvalidOperationException is rethrown as "Session was closed", and other
+            /// exceptions pass through unchanged.
             /// </summary>
-            private void ensureApiServiceLoggedIn()
+            private IService getLoggedInApiService()
             {
                 try { _ = this.m_ApiService.TimeDifferenceInSec; }
                 catch (InvalidOperationException) { throw new InvalidOperationException("Session was closed"); }
+                return m_ApiService;
             }
         }
     }
